The income voucher prints nothing at the bottom of the page. A voucher that runs onto a second page, or is printed again later, cannot be told apart from another copy or checked for missing sheets. Every page should show at the bottom when the document was printed, with date and time, and its page number out of the total. The voucher's own content should stay as it is.

The report already has most of what this needs. PageFooter is in the array handed to Bands.AddRange, and a style called PageInfo is registered in the StyleSheet next to Title, FieldCaption and DataField. Yet nothing is ever placed in that footer: the controls go into bands such as Detail, and the next step is registering the bands. So the page ends in a blank strip, and the paper carries no trace of when it came out of the printer or how many sheets belong together.

BoundLabel is the obvious thing to reach for, but it does not fit. It takes a field name and fills the label from the data source, and neither a print time nor a page number is a property of the voucher row. Adding a print time to the contract would push a layout concern into the data class, and a page total is not known before the pages are laid out. XRPageInfo is the reporting library's control for exactly these values, so I use two of them, one with the DateTime kind and one with NumberOfTotal. Both need the same height, style and vertical position, so a small helper beside BoundLabel builds them, and only kind, format, horizontal position and alignment vary.

One naming trap needs care. Inside this class, PageInfo already means the style object, so the enum of the same name has to be written with its full namespace, or the compiler would look for DateTime on the style. I keep both new controls as locals, since nothing outside the layout code needs them, and the parameterless constructor simply runs InitializeComponent, so code that creates the report needs no change.

Take a document of two pages printed on 5 March 2024 at 14:07. Under the present lines the footer of both pages is empty. With the new controls the left side of each reads 2024-03-05 14:07, and the right side reads 1 / 2 on the first page and 2 / 2 on the second. A document of one page shows 1 / 1, which is still useful because it says nothing is missing. I leave out words such as "Page", because the digits are clear alone and the layout then takes no stand on the language of the voucher. Including the time also helps keep the print stamp from being read as the voucher's own date.

The two boxes run from 10 to 310 and from 320 to 620, so they do not overlap, and the outer edges line up with the line drawn in the detail band. Each box starts at 3 and is 23 high, so it ends at 26. A test should create the document, check that the footer holds two page info controls with the expected kinds and formats, and check that a run over several pages counts up to the right total. The visible difference is that previews and printouts now carry this footer; exports probably do too, which is worth a look by eye.

@@ -45,9 +45,35 @@
             xrLabel12 = BoundLabel("AccountantName", null, 320F, 190F, 300F);
             xrLine1 = new XRLine { LocationFloat = new DevExpress.Utils.PointFloat(10F, 180F), SizeF = new SizeF(610F, 2F) };
             Detail.Controls.AddRange(new XRControl[] { xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLine1 });
+            // The print time and the page number are not fields of the voucher row, so the footer
+            // uses page info controls and not bound labels.
+            XRPageInfo printedAt = FooterInfo(
+                DevExpress.XtraPrinting.PageInfo.DateTime,
+                "{0:yyyy-MM-dd HH:mm}",
+                10F,
+                DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            XRPageInfo pageNumber = FooterInfo(
+                DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                "{0} / {1}",
+                320F,
+                DevExpress.XtraPrinting.TextAlignment.TopRight);
+            PageFooter.Controls.AddRange(new XRControl[] { printedAt, pageNumber });
             Bands.AddRange(new Band[] { Detail, PageFooter, ReportHeader, topMarginBand1, bottomMarginBand1 });
             StyleSheet.AddRange(new XRControlStyle[] { Title, FieldCaption, PageInfo, DataField });
             DataSource = bindingSource1;
+        }
+
+        private XRPageInfo FooterInfo(DevExpress.XtraPrinting.PageInfo kind, string format, float x, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            XRPageInfo info = new XRPageInfo();
+            info.LocationFloat = new DevExpress.Utils.PointFloat(x, 3F);
+            info.SizeF = new SizeF(300F, 23F);
+            info.StyleName = "PageInfo";
+            // The enum is written in full because PageInfo alone is the style in this class.
+            info.PageInfo = kind;
+            info.Format = format;
+            info.TextAlignment = alignment;
+            return info;
         }
 
         private XRLabel BoundLabel(string field, string format, float x, float y, float width)
